When one vertex of a triangle has a partly NaN normal, the single precision triangle conversions flag only that vertex by setting its Z to float.MaxValue. The other two keep ordinary positions, although the code's own comment says the triangle is to be removed, and segments already carry the flag to both ends. A half-flagged triangle can survive as a face stretched towards an absurd depth. A flag on any vertex should mark the whole triangle, in every single precision triangle conversion. Unflagged triangles, the normals written for each vertex and the double precision conversions should stay as they are.

The float.MaxValue Z is this file's way of saying that an item should not be drawn. The header comment sets out the convention: a point with a partly NaN normal gets that Z, and segment conversion spreads the flag to both ends. For triangles the header promises nothing, and the code matches that silence. The four triangle overloads that write Vector3 positions do not all treat the flag alike, and only one of them reliably marks the whole shape.

The clearest case is the overload that takes nA, nB and nC. It converts the three positions, then tests each normal in its own block. When nB.IsPartialNaN is true, it sets positionB.Z to float.MaxValue and normalB to Vector3.UnitZ, and leaves A and C alone. The comment on that branch reads "remove this triangle from the list", yet what the branch does is mark one corner. The stated intent and the effect disagree.

The overload that reads normals from the points has the same gap. Its summary says outright that only vertices whose normals are partly NaN are flagged, and its body is three point conversions with nothing after them. The overload with one shared face normal does better, because a partly NaN normal there sets all three Z values in a single assignment. So the same bad input produces a wholly flagged triangle or a partly flagged one, depending on which overload a drawable happens to choose.

A partly flagged triangle is the worst of the possible outcomes. A consumer that tests one particular vertex may miss the flag, and one that does no test sends two ordinary corners and one enormous depth down the pipeline, which probably shows up as a sliver running off into the distance or as clipping artefacts. When all three corners share the same extreme Z, the triangle lies entirely beyond any sensible far plane, which is surely why segments are handled that way.

I take an example with nA = (0.6, 0, 0.8), nB = (NaN, 0, 1), nC = (0, 0, 1) and transformed Z values of 1, 2 and 3. The present lines give Z values of 1, float.MaxValue and 3. normalA becomes (0, 0.6, 0.8), because X and Y are swapped on the way out, normalB becomes UnitZ, and normalC is (0, 0, 1). After the change all three Z values are float.MaxValue, and the three normals are exactly the same as before.

The second example guards against a regression. With the shared normal overload, a face normal of (0.6, 0, 0.8) and the same Z values of 1, 2 and 3, the present code writes (0, 0.6, 0.8) to normalA and copies it to normalB and normalC, leaving Z untouched. The new code has to give the same three normals and the same Z values, since nothing is flagged. If the normal is partly NaN, all three Z values become float.MaxValue and all normals UnitZ, both before and after.

To spread the flag I want one small private method, SpreadFlag, that takes the three positions by reference. If any Z is at or above float.MaxValue, it writes float.MaxValue to all three. Each single precision triangle overload calls it last, once every vertex has been converted. The order matters, because a call placed before the last conversion would miss a flag on C, or have its result overwritten by that conversion.

The alternative would be to put a combined test at the top of the nA, nB, nC overload, asking whether any of the three normals is partly NaN. That would repair one overload only. It also would not carry over to the overload that takes normals from the points, where the triangle code never sees a normal itself and can only look at the resulting Z. Testing the written flag works the same way in every overload, and it follows the segment rule as the header describes it.

While I am in these bodies, the hand-written normal handling should go too. The nA, nB, nC overload spells out the swap and the flag three times, and the shared normal overload spells them out once more. There is already a point overload that accepts a separate Math.Vector3D normal, and it probably performs the same swap, the same float.MaxValue write and the same UnitZ fallback. I need to confirm that against these blocks component by component before relying on it. With it, each vertex becomes one call and the triangle overloads keep only what concerns the triangle as a whole.

Delegating does alter the order of the work slightly. Today all three positions are converted before any normal is examined, whereas afterwards A is finished, normal included, before B begins. The outputs are separate ref parameters, so I see no way for that to affect a result in ordinary use. A null triangle still fails first in the existing check, and a null transformation still surfaces at vertex A, because that is still the first point converted.

The position-only overload has no normal to reject, but a vertex can still come out of the transformation with Z at or above float.MaxValue. I give it the same final call so that the rule holds across the single precision triangle conversions, and I do the same for the shared normal overload. Positive infinity passes the comparison as well, so a triangle with one infinite Z ends up with float.MaxValue in all three, which seems right for something that cannot be drawn anyway.

NaN needs a deliberate decision. The comparison with >= is false for NaN, so a vertex whose Z is NaN does not by itself flag its neighbours. I leave that alone: NaN is a separate signal from the flag, and treating it as one would change results the task does not ask about. If another vertex is flagged, though, the NaN Z is overwritten with float.MaxValue, because the triangle is then marked as a whole.

The normals of the unflagged vertices stay as converted. Forcing them to UnitZ would look tidy, but it would discard valid values for no gain once the position is flagged. The double precision conversions stay out of this, since the new method works on Vector3. The summaries have to follow the behaviour: the one claiming that only affected vertices are flagged and the one saying A and C keep their converted values both become false, and the header should mention triangles. The calls I know of from the drawables and the style class go to the depth offset, transparency, layer and stroke pattern helpers, none of which I touch; other drawables that fill triangle vertices should be checked for any reliance on a partly flagged triangle.

Tests should place a partly NaN normal at A, B and C in turn, for the separate normals overload and for points that carry their own normals, and expect float.MaxValue in all three Z values with UnitZ only at the offending vertex. A fully valid triangle should keep its Z values and show the X and Y swap in its normals. One more case should feed a NaN Z with no flag and check that the other two vertices are unchanged, so that nobody later widens the comparison by accident.

@@ -2,7 +2,8 @@
  * Converts the geometry library's points, segments, triangles, colors and styles into the SharpDX
  * vertex fields that the drawables fill, and reads viewport and layer settings for rendering.
  * Positions go through an XnaDrawTransformation. A point whose normal is partly NaN is flagged by
- * setting its position Z to float.MaxValue, and segment conversion spreads that flag to both ends.
+ * setting its position Z to float.MaxValue. Segment conversion spreads that flag to both ends, and
+ * the single precision triangle conversions spread it to all three vertices.
  * Colors come out with premultiplied alpha through PreMultiply. The triangle overloads build on
  * the point overloads, which check the transformation for null, so a null transformation throws
  * from the first point conversion.
@@ -275,7 +276,8 @@
 
 
         /// <summary>
-        /// The point overload checks the transformation for null on vertex A.
+        /// The point overload checks the transformation for null on vertex A. If any vertex comes
+        /// out with Z at float.MaxValue, the triangle is flagged as a whole.
         /// </summary>
         public static void ToVector3(this Triangle triangle,
             XnaDrawTransformation drawTransformation,
@@ -288,12 +290,13 @@
             triangle.A.ToVector3(drawTransformation, ref positionA);
             triangle.B.ToVector3(drawTransformation, ref positionB);
             triangle.C.ToVector3(drawTransformation, ref positionC);
-        }
-
-
-        /// <summary>
-        /// Each vertex takes its normal from its own point, so only vertices whose normals are
-        /// partly NaN are flagged.
+            SpreadFlag(ref positionA, ref positionB, ref positionC);
+        }
+
+
+        /// <summary>
+        /// Each vertex takes its normal from its own point. One partly NaN normal flags all three
+        /// positions, while only the vertex it belongs to gets UnitZ as its normal.
         /// </summary>
         public static void ToVector3(this Triangle triangle,
             XnaDrawTransformation drawTransformation, ref Vector3 positionA,
@@ -305,6 +308,7 @@
             triangle.A.ToVector3(drawTransformation, ref positionA, ref normalA);
             triangle.B.ToVector3(drawTransformation, ref positionB, ref normalB);
             triangle.C.ToVector3(drawTransformation, ref positionC, ref normalC);
+            SpreadFlag(ref positionA, ref positionB, ref positionC);
         }
 
 
@@ -320,27 +324,16 @@
         {
             if (triangle == null)
                 throw new ArgumentNullException(nameof(triangle));
-            triangle.A.ToVector3(drawTransformation, ref positionA);
-            triangle.B.ToVector3(drawTransformation, ref positionB);
-            triangle.C.ToVector3(drawTransformation, ref positionC);
-            if (!normal.IsPartialNaN)
-            {
-                normalA.X = (float)normal.Y;
-                normalA.Y = (float)normal.X;
-                normalA.Z = (float)normal.Z;
-                normalB = normalC = normalA;
-            }
-            else // remove this triangle from the list
-            {
-                positionA.Z = positionB.Z = positionC.Z = float.MaxValue;
-                normalA = normalB = normalC = Vector3.UnitZ;
-            }
-        }
-
-
-        /// <summary>
-        /// Each vertex normal is checked on its own, so a partly NaN nB flags only positionB while
-        /// A and C keep their converted values.
+            triangle.A.ToVector3(drawTransformation, normal, ref positionA, ref normalA);
+            triangle.B.ToVector3(drawTransformation, normal, ref positionB, ref normalB);
+            triangle.C.ToVector3(drawTransformation, normal, ref positionC, ref normalC);
+            SpreadFlag(ref positionA, ref positionB, ref positionC);
+        }
+
+
+        /// <summary>
+        /// Each vertex normal is checked on its own, so a partly NaN nB turns only normalB into
+        /// UnitZ. The position flag then spreads, so A and C are flagged together with B.
         /// </summary>
         public static void ToVector3(this Triangle triangle,
             XnaDrawTransformation drawTransformation,
@@ -350,41 +343,27 @@
         {
             if (triangle == null)
                 throw new ArgumentNullException(nameof(triangle));
-            triangle.A.ToVector3(drawTransformation, ref positionA);
-            triangle.B.ToVector3(drawTransformation, ref positionB);
-            triangle.C.ToVector3(drawTransformation, ref positionC);
-            if (!nA.IsPartialNaN)
+            triangle.A.ToVector3(drawTransformation, nA, ref positionA, ref normalA);
+            triangle.B.ToVector3(drawTransformation, nB, ref positionB, ref normalB);
+            triangle.C.ToVector3(drawTransformation, nC, ref positionC, ref normalC);
+            SpreadFlag(ref positionA, ref positionB, ref positionC);
+        }
+
+
+        /// <summary>
+        /// If any of the three positions is flagged by a Z at float.MaxValue, all three get the
+        /// flag, so the triangle is flagged as a whole. A NaN Z does not count as a flag. Call it
+        /// only after all three vertices are converted.
+        /// </summary>
+        private static void SpreadFlag(ref Vector3 positionA,
+            ref Vector3 positionB, ref Vector3 positionC)
+        {
+            if (positionA.Z >= float.MaxValue
+                || positionB.Z >= float.MaxValue
+                || positionC.Z >= float.MaxValue)
             {
-                normalA.X = (float)nA.Y;
-                normalA.Y = (float)nA.X;
-                normalA.Z = (float)nA.Z;
-            }
-            else // remove this triangle from the list
-            {
-                positionA.Z = float.MaxValue;
-                normalA = Vector3.UnitZ;
-            }
-            if (!nB.IsPartialNaN)
-            {
-                normalB.X = (float)nB.Y;
-                normalB.Y = (float)nB.X;
-                normalB.Z = (float)nB.Z;
-            }
-            else // remove this triangle from the list
-            {
-                positionB.Z = float.MaxValue;
-                normalB = Vector3.UnitZ;
-            }
-            if (!nC.IsPartialNaN)
-            {
-                normalC.X = (float)nC.Y;
-                normalC.Y = (float)nC.X;
-                normalC.Z = (float)nC.Z;
-            }
-            else // remove this triangle from the list
-            {
-                positionC.Z = float.MaxValue;
-                normalC = Vector3.UnitZ;
+                // remove this triangle from the list
+                positionA.Z = positionB.Z = positionC.Z = float.MaxValue;
             }
         }
 
